When a saved custom button holds a parameter that cannot be read, such as a bad camera id, a non-numeric preset or AUX index, an unparsable on/off flag or an unknown system command name, or a function tag with no matching type, the failure is a bare framework exception with no hint of which function, property or stored value caused it. Fixing a broken configuration then means guessing. These failures should leave a trace entry that names the function type, the property, the parameter slot and the raw stored text. The exceptions and all results must stay exactly as they are today.

Every typed function class here keeps its data as flat strings in Param1 to Param3 and parses them lazily in property getters. CameraFunction.Camera does new Guid(Param1), PresetFunction.PresetIndex and AUXFunction.AuxIndex call int.Parse(Param2), AUXFunction.On calls bool.Parse(Param3), AutoScanFunction.Track and IsStart parse Param1 and Param2, RawDataFunction.IsHex parses Param2, and SystemCmdFunction.Command runs Enum.Parse over Param1. The comments next to several of these getters already admit that null or malformed text throws.

What gets thrown is the framework's own exception: a FormatException whose message is only that the input string was not in a correct format, an ArgumentNullException for a null parameter, an OverflowException for a number that is too large, or an ArgumentException from Enum.Parse. None of them says which function type was being read, which property asked, which of the three slots held the text, or what that text was. Because these values come from saved XML and from the edit form, where Param2 and Param3 are copied straight from text boxes, broken values are a realistic case. As far as I know, the main form calls FromFunctionItem and then reads properties such as AuxIndex, On, IsHex and IsStart directly, so a bad value surfaces there with no clue attached.

FromFunctionItem has the same gap. A tag with no case in the switch leaves function null. The comment admits that the parameter copy below then throws, and that throw is a NullReferenceException pointing at the copy line. Nothing records which tag was actually stored.

The fix should be diagnostics only. Callers today get specific exceptions, and the rules for this work say those must not change, so I am not wrapping them in a new exception type or turning failures into default values. Each parsing getter wraps its parse in a try/catch that records a trace entry and then rethrows with a bare throw. That keeps the original exception object, its type and its stack trace. The unknown-tag path gains a default case that traces the tag and then breaks. The null copy below still throws exactly as before, so the existing comment stays true.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It goes to whatever listeners the application configures, and by default that is the debugger output. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings probably still need checking. I add the System.Diagnostics import. None of its type names clash with anything this file uses: Color, Guid, List, XmlIgnore, Camera, SystemCommand and the joystick types are all unaffected.

To avoid repeating the message format eight times, FunctionBase gains one protected helper, TraceParseFailure. It takes the property name, the slot name and the raw value along with the caught exception. It uses GetType().Name for the owner, so a failing Camera getter reached through an AUXFunction is reported as AUXFunction.Camera, which is the type a user actually configured. A null value is written as the word null and any other value is quoted, so an empty string shows up as '' and cannot be mistaken for a missing one. The helper is an instance method because it needs GetType(). It lives next to IsCameraMatch, which is already the protected shared helper for the subclasses.

I considered a single generic parse helper that takes a delegate. That would mean relying on Func or defining a new delegate type, and the file is written in an older style with explicit fields, method-group Find calls and string.Format everywhere. Inline try/catch blocks keep each getter readable and make it obvious that the expression being parsed is the same as before.

I catch Exception rather than listing FormatException, ArgumentNullException, OverflowException and ArgumentException one by one. The only thing inside each try is the single parse call, and nothing is swallowed, so a broad catch cannot hide anything. It only guarantees that every failure is logged. The setters stay untouched, because they only format values and cannot fail in these ways.

Take an AUXFunction whose Param2 holds "x". Today, reading AuxIndex throws a FormatException with the generic format message and nothing more. Afterwards the same FormatException still reaches the caller, but first a warning is traced that reads along the lines of AUXFunction.AuxIndex: cannot read Param2 value 'x' (FormatException: …). Now take a SystemCmdFunction whose Param1 is null. Today Enum.Parse throws an ArgumentNullException. Afterwards that same exception propagates, preceded by a warning naming SystemCmdFunction.Command, Param1 and null.

For the unknown tag, the default case traces an error naming the tag as the enum formats it. An undefined numeric value prints as its number. The existing NullReferenceException then follows from the parameter copy, unchanged. I trace this one as an error rather than a warning because nothing can be done with such an item at all. A bad parameter, by contrast, may only affect one property.

Some getters do not parse, such as RawDataFunction.Data, CgiCmdFunction.Command and RunProgramFunction's Program and CommandLine. They return the stored string as is and cannot fail, so they need no wrapping. The FunctionText overrides that call the parsing getters, for example AUX, preset, auto-scan and raw data text, now get the logging for free, since they read through the same properties. The combined text for a list entry also builds on FunctionText, so a broken stored item shown in a list leaves a trace entry too. Its exception still propagates as before.

The comments that say a value throws remain true, but they now understate what happens. I update the Camera, PresetIndex and SystemCmd comments to say that the failure is traced before the exception propagates. The bool.Parse comment on On and the AuxIndex comment describe the format rather than the failure, so they stay as they are.

A test should pin down three things. First, for each parsing getter, a bad or null value still raises exactly the same exception type as before; that is the contract callers rely on. Second, a listener attached to Trace.Listeners receives one message that contains the concrete type name, the property, the slot and the quoted raw value, or the word null. Third, FromFunctionItem with an item whose tag is cast from an undefined enum value still throws NullReferenceException, and an error message naming that tag is written before it. Valid values, such as PresetIndex over "3" or On over "True", must return the same results and write nothing to the trace.

Nothing stored changes. Param1 to Param3 keep their formats, the XmlIgnore attributes stay where they are, and no public member is renamed. DefaultCustomItems and the equality and text logic of the key items are not involved at all.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using Alderel.PTZ.Core.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Alderel.PTZ.Joystick;
 
@@ -280,6 +281,10 @@
 				case CustomFunction.CgiCmd:
 					function = new CgiCmdFunction();
 					break;
+				default:
+					// No typed class exists for this tag; record it before the copy below fails.
+					Trace.TraceError("FunctionBase.FromFunctionItem: no function type for tag '{0}'", item.Function);
+					break;
 			}
 			// The typed object's constructor has already set its tag; the stored strings are
 			// copied in afterwards so its accessors read them.
@@ -299,6 +304,18 @@
 			// written by the Camera setter matches here.
 			return c.Id.ToString() == param1;
 		}
+		/// <summary>
+		/// Writes a trace warning naming the function type, property and parameter slot whose
+		/// stored text could not be parsed, so a broken saved item can be traced to its values.
+		/// The caller rethrows the original exception afterwards.
+		/// </summary>
+		protected void TraceParseFailure(string property, string paramName, string value, Exception ex)
+		{
+			Trace.TraceWarning("{0}.{1}: cannot read {2} value {3} ({4}: {5})",
+			                   GetType().Name, property, paramName,
+			                   value == null ? "null" : string.Format("'{0}'", value),
+			                   ex.GetType().Name, ex.Message);
+		}
 	}
 	
 	public class CameraFunction : FunctionBase
@@ -311,8 +328,16 @@
 		[XmlIgnore]
 		public Guid Camera {
 			get {
-				// Param1 must hold a Guid string; null or other text throws here.
-				return new Guid(Param1);
+				// Param1 must hold a Guid string; null or other text is traced and then throws.
+				try
+				{
+					return new Guid(Param1);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("Camera", "Param1", Param1, ex);
+					throw;
+				}
 			}
 			set {
 				Param1 = value.ToString();
@@ -338,8 +363,16 @@
 		public int PresetIndex {
 			get {
 				// The index is stored as decimal text in Param2; a missing or non-numeric value
-				// makes int.Parse throw.
-				return int.Parse(Param2);
+				// is traced and makes int.Parse throw.
+				try
+				{
+					return int.Parse(Param2);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("PresetIndex", "Param2", Param2, ex);
+					throw;
+				}
 			}
 			set {
 				Param2 = string.Format("{0}",value);
@@ -396,7 +429,15 @@
 			get {
 				// The index is stored zero-based and FunctionText adds 1, so AuxIndex 0 reads "AUX
 				// 1".
-				return int.Parse(Param2);
+				try
+				{
+					return int.Parse(Param2);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("AuxIndex", "Param2", Param2, ex);
+					throw;
+				}
 			}
 			set {
 				Param2 = value.ToString();
@@ -407,7 +448,15 @@
 			get {
 				// bool.Parse accepts the "True" or "False" that the setter writes, in any letter
 				// case.
-				return bool.Parse(Param3);
+				try
+				{
+					return bool.Parse(Param3);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("On", "Param3", Param3, ex);
+					throw;
+				}
 			}
 			set {
 				Param3 = string.Format("{0}",value);
@@ -436,7 +485,15 @@
 		[XmlIgnore]
 		public Guid Track {
 			get {
-				return new Guid(Param1);
+				try
+				{
+					return new Guid(Param1);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("Track", "Param1", Param1, ex);
+					throw;
+				}
 			}
 			set {
 				Param1 = value.ToString();
@@ -446,7 +503,15 @@
 		[XmlIgnore]
 		public bool IsStart {
 			get {
-				return bool.Parse(Param2);
+				try
+				{
+					return bool.Parse(Param2);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("IsStart", "Param2", Param2, ex);
+					throw;
+				}
 			}
 			set {
 				Param2 = value.ToString();
@@ -481,7 +546,15 @@
 		[XmlIgnore]
 		public bool IsHex {
 			get {
-				return bool.Parse(Param2);
+				try
+				{
+					return bool.Parse(Param2);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("IsHex", "Param2", Param2, ex);
+					throw;
+				}
 			}
 			set {
 				Param2 = value.ToString();
@@ -563,8 +636,17 @@
 		}
 		public SystemCommand Command {
 			get {
-				// Param1 holds a SystemCommand member name; any other text makes Enum.Parse throw.
-				return (SystemCommand)System.Enum.Parse(typeof(SystemCommand),Param1);
+				// Param1 holds a SystemCommand member name; any other text is traced and makes
+				// Enum.Parse throw.
+				try
+				{
+					return (SystemCommand)System.Enum.Parse(typeof(SystemCommand),Param1);
+				}
+				catch (Exception ex)
+				{
+					TraceParseFailure("Command", "Param1", Param1, ex);
+					throw;
+				}
 			}
 			set {
 				Param1 = value.ToString();
